When a pickup effect reaches its target, the burst it plays is fixed by pickup type: skill points always show "skill_eat" at the target's root, and everything else shows "heal" slightly above it. An effect prefab can tune its speed in the inspector, but a new pickup look cannot bring its own arrival burst without changing the script. Let each pickup prefab optionally choose the effect played on arrival and how high above the target's root it appears. Prefabs that choose nothing must keep today's bursts, names and positions, and the granted amounts must not change.

The arrival code does two jobs in each branch. It grants the amount, through SetPlusSkillPoint or SetPlusHP, and then it builds a burst from a path written into the branch: "Effect/skill_eat" for SkillPoint, "Effect/heal" for the rest. The instance gets a matching name, goes through CFunc.ENodeAttach, and is placed at the target's root, with heal raised by 0.4. The only public tuning beside these fields is speed, so the look of the arrival belongs to the pickup type and not to the prefab that flies.

That is the gap. Calculator passes the SkillPoint type both with the owner's GetMagicPointOnAttack and with 0f, so any two SkillPoint pickups end in the same burst whatever their prefab looks like. Adding an enum value for each look would be the wrong tool, because the type also decides which stat is raised. The choice is about presentation, so it belongs on the component, next to speed.

I want the override to be a GameObject reference instead of a resource name. A name would follow the existing Resources.Load calls, but a mistyped one loads null, and Instantiate then throws after the amount has been granted and before Destroy(gameObject) runs. The effect would survive that frame and probably grant the amount again on the next one. A reference assigned in the inspector cannot be misspelled, and leaving it empty is a natural way to say "use the built-in burst".

The height needs its own field, since the right offset depends on how the chosen effect is authored. I considered adding it on top of the type's offset, but then the same prefab with the same setting would appear 0.4 higher on a heal pickup than on a skill-point one. So arrivalHeight replaces the built-in offset, and only when arrivalEffect is set. The cost is that the height does nothing by itself, which the comment on the field has to say plainly. Built-in bursts keep 0 and 0.4.

Both branches otherwise repeat the same spawn steps, and putting the override check into each would double it. I will move the spawning into one private method, SpawnArrivalEffect, which takes the built-in name and height. Each branch then keeps only its stat call and one line for the burst. The order stays as it is: the amount is granted first, then the burst is created, named, attached and positioned. Positioning still comes after ENodeAttach, which matters if attaching reparents the object. The vLastEffectPos field continues to hold the computed position, now for both types.

Take a target whose root is at (2, 1, 5). Today a heal pickup leaves an object named "heal" at (2, 1.4, 5), and a skill-point pickup leaves "skill_eat" at (2, 1, 5). With arrivalEffect empty the new code gives exactly those names and positions, even if someone has typed a value into arrivalHeight. With arrivalEffect set to a prefab named "spark" and arrivalHeight at 0.8, either type leaves an object named "spark" at (2, 1.8, 5), and the stat call is the same as before.

Naming deserves a little care. Instantiate appends "(Clone)", and the present code overwrites that with the plain effect name, so the override should get its prefab's own name in the same way. For the built-in bursts I keep assigning the literal name instead of reading it from the loaded asset, so anything that looks objects up by "heal" or "skill_eat" is unaffected. If one flying prefab is used for both pickup types, its override applies to both; that seems right, since the setting describes the prefab.

A test should pin the defaults first: with nothing assigned, each type grants its amount once and leaves the same named object at the same height as now. It should then assign a prefab and a height and check the name, the position and that the built-in burst is absent. A third case, with a height but no prefab, should show the height being ignored. The comment at the top of the class says arrival spawns "skill_eat" or "heal", which stops being the whole truth, so it has to mention the override too.

@@ -3,7 +3,8 @@
  * amount to the target. Init must run first. It places the effect, picks a random easing exponent
  * for each axis, and works out a rise point and both phase durations. Update first rises in a
  * straight line (iMode 0), then eases toward the target's dummy point, which it reads again each
- * frame (iMode 1). On arrival it adds the amount, spawns a "skill_eat" or "heal" effect and
+ * frame (iMode 1). On arrival it adds the amount, spawns arrivalEffect (or the built-in
+ * "skill_eat" or "heal" effect when arrivalEffect is not set) and
  * destroys itself. Any frame where the target is null, dead or inactive destroys the effect at
  * once.
  */
@@ -14,6 +15,11 @@
 public class MagneticEffect : MonoBehaviour
 {
 	public float speed = 6.0f;
+	// Effect spawned on arrival. When it is not set, the built-in effect of the pickup type is used.
+	public GameObject arrivalEffect;
+	// Height of arrivalEffect above the target's root. Ignored while arrivalEffect is not set,
+	// because the built-in effects have their own heights.
+	public float arrivalHeight = 0.0f;
 	private float time;
 	private float timer;
 	private float htime;
@@ -115,6 +121,29 @@
 			Destroy(gameObject);
 			return;
 		}
+	}
+
+	// Spawns arrivalEffect at the target, or the built-in effect when arrivalEffect is not set.
+	private void SpawnArrivalEffect(string builtInName, float builtInHeight)
+	{
+		GameObject go = null;
+		float height = builtInHeight;
+		if (arrivalEffect != null)
+		{
+			go = (GameObject)GameObject.Instantiate(arrivalEffect);
+			go.name = arrivalEffect.name;
+			height = arrivalHeight;
+		}
+		else
+		{
+			go = (GameObject)GameObject.Instantiate(Resources.Load("Effect/" + builtInName));
+			go.name = builtInName;
+		}
+
+		CFunc.ENodeAttach(go);
+		vLastEffectPos = _target.transform.position;
+		vLastEffectPos.y += height;
+		go.transform.position = vLastEffectPos;
 	}
 
 	void Update ()
@@ -168,27 +197,14 @@
 				if(eType == EUtil.MagneticEffectType.SkillPoint)
 				{
 					_target.Cal.SetPlusSkillPoint(Addpoint);
-					
-					GameObject go = null;
-					go = (GameObject)GameObject.Instantiate(Resources.Load("Effect/skill_eat"));
-					go.name = "skill_eat";
-					CFunc.ENodeAttach(go);
-					go.transform.position = _target.transform.position;
+					SpawnArrivalEffect("skill_eat", 0.0f);
 				}
 				else
 				{
 					_target.Cal.SetPlusHP(Addpoint);
-					
-					GameObject go = null;
-					go = (GameObject)GameObject.Instantiate(Resources.Load("Effect/heal"));
-					go.name = "heal";
-					CFunc.ENodeAttach(go);
 					// The heal effect is raised 0.4 above the target's root, while skill_eat sits
 					// exactly at the root.
-					vLastEffectPos.x = _target.transform.position.x;
-					vLastEffectPos.y = _target.transform.position.y + 0.4f;
-					vLastEffectPos.z = _target.transform.position.z;
-					go.transform.position = vLastEffectPos;
+					SpawnArrivalEffect("heal", 0.4f);
 				}
 				
 				Destroy(gameObject);
